Tapping the live-sight button always runs its navigation command with a null argument, so a command shared between bubbles cannot tell what it was started for. Let the behavior's owner supply a value for the command to receive, and keep null when none is supplied.

The tap handler checks that navigationCommand is set and then calls Execute with a literal null. ICommand.Execute accepts an argument precisely so that one command can serve several sources, but here the owner has no way to fill it. A command that needs context, such as a target or a mode, must find it through some outside state, and one instance assigned to two behaviors gets identical calls from both.

I add a settable property of type object, backed by a private field beside navigationCommand, and the handler passes that field to Execute. Object matches what ICommand takes, so the owner may use any type it has agreed on with its command. I could forward the tap's event args or some bubble state automatically, but then commands that receive null today would suddenly receive something else, and this class would be deciding what the command needs. Leaving the choice to the owner avoids both.

The field starts as null, so an owner that never touches it gets the call it gets now. The map control creates one of these behaviors and switches IsAllowed on it; none of that has to change. With a command assigned and the value set to "walk", a tap under the present lines gives Execute(null), and under the new lines Execute("walk"). With the value left alone, both give Execute(null). With no command set, the tap still does nothing, whatever the value is.

The value is read when the tap happens, so the order in which the owner sets command and value does not matter, and a later assignment applies from the next tap. I do not start consulting CanExecute, since that would alter which taps run the command and is a separate decision. The comment in the handler promises a null parameter, so it has to be reworded. A test should pin down the null default, that a supplied value arrives unchanged, that a replaced value is used on the next tap, and that a value without a command is harmless.

@@ -20,6 +20,7 @@
         private readonly SecondaryActionControl actionControl;
         private readonly ILocationSource locationSource;
         private ICommand navigationCommand;
+        private object navigationCommandParameter;
         private bool isAllowed;
 
         public ArSecondaryActionBehavior(ILocationSource source)
@@ -43,6 +44,19 @@
             set
             {
                 this.navigationCommand = value;
+            }
+        }
+
+        // Passed to ArNavigationCommand on each tap. It stays null unless the owner sets it.
+        public object ArNavigationCommandParameter
+        {
+            get
+            {
+                return navigationCommandParameter;
+            }
+            set
+            {
+                this.navigationCommandParameter = value;
             }
         }
 
@@ -177,11 +191,11 @@
 
         private void OnSecondaryActionTap(object sender, SecondaryActionTapEventArgs args)
         {
-            // With no command set, a tap does nothing. The command always runs with a null
-            // parameter.
+            // With no command set, a tap does nothing. The parameter is read at tap time, so the
+            // command gets the latest value, or null if none was set.
             if (null != navigationCommand)
             {
-                this.navigationCommand.Execute(null);
+                this.navigationCommand.Execute(navigationCommandParameter);
             }
         }
 
